The layer setup offers three fit modes, Fill, Contain and Original, and only one can apply to a layer at a time. Today the view model lets their flags contradict each other: Contain starts on, and switching Fill on leaves both set unless the caller also remembers to clear the other. Switching any one mode on should switch the other two off, with the usual change notification for each flag that changes, so that bindings never settle on two modes. Switching a mode off should leave the others alone, and the starting selection stays Contain.

The three fit-mode flags are plain booleans turned into properties by the toolkit's source generator. Contain carries an initializer of true, while Fill and Original start false. The comment above Contain says outright that these fields alone do not keep the three exclusive. So the state has a rule, one mode at a time, and the place that owns the state does nothing to uphold it. Every writer has to know the rule and apply it by hand.

The cause is that each generated setter looks only at its own field. It compares, stores and notifies, and nothing links it to its two neighbours. A caller that wants Fill has to perform two writes to get a consistent result, and forgetting the second one gives no error. The view model simply reports two modes, and whatever reads the flags then picks a winner by the order in which it happens to test them.

Take the starting state, with Contain true and the other two false. Under the present code, setting LayerFitModeIsFill to true gives Fill true, Contain true, Original false, and a single notification for Fill. Setting LayerFitModeIsOriginal to true after that leaves all three true. With the rule in place, the first write gives Fill true, Contain false, Original false, and the second gives Original true with the other two false.

I want the rule to live next to the flags, so I use the change hooks the generator already offers for each observable property. Each flag gets a hook that acts only when the new value is true, and all three go through one small private method that switches off every flag except the one named. That method holds the full set of modes in a single place, which is easier to keep right than three hooks that each list a different pair.

The obvious alternative is to store one mode value and compute the three booleans from it. That is a cleaner model on paper, but the generated properties are settable today, and other parts of the view model or the markup probably write to them. I would have to write settable wrappers by hand and raise the notifications myself, and any hook written elsewhere for these properties would lose its declaration. Keeping the fields as they are leaves the property names, types and setters untouched.

The generator offers a hook that takes only the new value and another that takes both the old and the new. I choose the second. This class is partial, and if another part already implements the single-value hook for one of these flags, a second implementation would not compile, whereas the two forms can sit side by side. The two-value form came in a later release of the 8.x toolkit than the single-value one, so the referenced package version still has to be checked before this is built.

The hook must not react to a flag going off. A common way to drive such flags is to assign all three in a row from a chosen mode. From the starting state, writing Fill false, Contain false, Original true ends with only Original on, both now and afterwards. If switching a flag off picked a replacement, the middle write would turn some mode back on and produce needless flicker. So all three being off remains possible, as it is today, and the comments say so.

Recursion is the next thing to check. Switching Fill on writes false to Contain and Original through their properties. Contain really changes, so its own hook runs, sees a new value of false and returns at once. Original is already false, so its setter does nothing at all. The chain is therefore at most one level deep, and no write can bounce back to the flag that started it.

Writing through the properties and not the fields matters for the screen. The toolkit raises PropertyChanged only from the setter, so assigning the field directly would clear the value while a bound control kept showing the old choice. I know that the avatar picker modal compares incoming property names against this view model's properties, so listeners of that kind do exist and need an event for each flag that moves.

The order of events is favourable too. The generated setter stores the new value before it calls the change hook, and it raises its own PropertyChanged afterwards. When Fill goes on, the event for Contain comes first, and a listener that reads the flags at that moment finds Fill already true and Contain already false. The event for Fill follows. No listener is told of a change while two modes are set. What a caller does notice is this additional event for the cleared flag, which is the point of the work.

The initializer on Contain does not pass through a setter, so no hook runs during construction and the starting selection is the same as before. For the same reason, code in another part of the class that assigns the backing fields directly would still bypass the rule; the toolkit's analyzer discourages that, and I leave it out of scope. The comment above Contain becomes false and has to state the new behaviour, and the header, which speaks only of backing fields, should mention the hooks.

A test should start from a fresh view model and confirm that only Contain is on, then switch on each mode in turn and check all three flags after every step. It should record property names while Fill is switched on from the start, expecting Contain and then Fill, with nothing for Original. It should also switch the active flag off and find the other two still off, and assign all three flags in sequence in several orders, expecting exactly the values that were written.

@@ -3,6 +3,8 @@
  * and storage display as backing fields. The CommunityToolkit source generator turns each
  * [ObservableProperty] field into a public property that raises PropertyChanged when set, so
  * bindings see updates; for example, _fitFillLabel becomes FitFillLabel.
+ * It also holds the change hooks that keep the three layer fit-mode flags exclusive: switching
+ * one mode on switches the other two off.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -53,14 +55,51 @@
     private double _layerSetupVolumePercent = 50.0;
     [ObservableProperty]
     private bool _layerFitModeIsFill;
+
     /// <summary>
-    /// Of the three fit-mode flags only Contain starts true; these fields alone do not keep the
-    /// three exclusive.
+    /// Switching Fill on switches Contain and Original off; switching it off changes nothing else.
+    /// </summary>
+    partial void OnLayerFitModeIsFillChanged(bool oldValue, bool newValue)
+    {
+      if (newValue)
+      {
+        ClearOtherLayerFitModes(nameof(LayerFitModeIsFill));
+      }
+    }
+
+    /// <summary>
+    /// Of the three fit-mode flags only Contain starts true. The change hook next to each flag
+    /// keeps the three exclusive when they are set through their properties; writing a backing
+    /// field directly bypasses the hooks.
     /// </summary>
     [ObservableProperty]
     private bool _layerFitModeIsContain = true;
+
+    /// <summary>
+    /// Switching Contain on switches Fill and Original off; switching it off changes nothing else.
+    /// </summary>
+    partial void OnLayerFitModeIsContainChanged(bool oldValue, bool newValue)
+    {
+      if (newValue)
+      {
+        ClearOtherLayerFitModes(nameof(LayerFitModeIsContain));
+      }
+    }
+
     [ObservableProperty]
     private bool _layerFitModeIsOriginal;
+
+    /// <summary>
+    /// Switching Original on switches Fill and Contain off; switching it off changes nothing else.
+    /// </summary>
+    partial void OnLayerFitModeIsOriginalChanged(bool oldValue, bool newValue)
+    {
+      if (newValue)
+      {
+        ClearOtherLayerFitModes(nameof(LayerFitModeIsOriginal));
+      }
+    }
+
     [ObservableProperty]
     private bool _layerSetupShowFitChrome;
     [ObservableProperty]
@@ -113,4 +152,25 @@
     private double _libraryStoragePercent;
     [ObservableProperty]
     private bool _libraryStorageWarning;
+
+    /// <summary>
+    /// Switches off every fit-mode flag except the named one. It writes through the properties so
+    /// that each flag that really changes raises PropertyChanged. All three flags may still be off
+    /// at once, which happens in passing when a caller assigns them one after another.
+    /// </summary>
+    private void ClearOtherLayerFitModes(string activeFlag)
+    {
+      if (activeFlag != nameof(LayerFitModeIsFill))
+      {
+        LayerFitModeIsFill = false;
+      }
+      if (activeFlag != nameof(LayerFitModeIsContain))
+      {
+        LayerFitModeIsContain = false;
+      }
+      if (activeFlag != nameof(LayerFitModeIsOriginal))
+      {
+        LayerFitModeIsOriginal = false;
+      }
+    }
   }
